In the chapter menu, moving the selection onto a locked chapter does not reliably bring up the static picture. If the current static interval still has time left, nothing is drawn for the locked entry, so the preview and the background keep whatever they showed before, typically the previous chapter's screenshot. A locked entry then briefly advertises the wrong chapter.

Static should appear on both images in the same frame that a locked chapter becomes selected. It should keep the same three pictures, order and hold time, and its speed should not depend on how often the selection is refreshed within a frame.

DoStaticAnimation does two jobs at once: it counts staticAnimTimer down, and it assigns the sprites. The assignments sit only in the branch that runs when the timer has expired. While staticAnimTimer is above zero the method subtracts Time.deltaTime and returns without touching screenshot or levelselectBG. That is harmless while static is already on screen, but wrong on the first frame of a locked chapter, because whatever was there before stays.

Take staticAnimTimerBase at 0.125, staticAnimTimer at 0.0625, staticAnimFrame at 0 and a frame time of 0.03125, with an unlocked chapter's screenshot showing. The first call on a locked chapter lowers the timer to 0.03125 and draws nothing. The second lowers it to 0 and draws nothing. Only the third reaches the else branch and puts up screenshotSprites[11]. With a longer hold the wrong picture lasts longer: if the timer has just been reset to 1, the old screenshot stays for about a second.

The timer also advances as a side effect of drawing. SelectionManager runs every frame in Update, and the move handling in LevelSelectInput probably refreshes it as well, so a frame in which the player moves can take time off the static twice. The error is small, but it has the same root: the clock is tied to the number of draw requests rather than to the frame.

I could zero staticAnimTimer whenever the selection changes, so that the next call falls into the else branch. That would need a reset at every place that moves the index, and it would leave the double countdown alone. It would also restart the static on each step between two locked entries. Another option is to compare the current sprite with the static ones and draw if they differ, but that makes the image itself carry state. Separating the clock from the drawing removes the cause, so I prefer that.

The clock becomes its own method, UpdateStaticTimer, called once from Update just before the highlight and selection are refreshed. It keeps the same countdown and the same reset to staticAnimTimerBase, and steps staticAnimFrame from 0 to 1 to 2 and back to 0. DoStaticAnimation then only draws, and always draws, using 10 + staticAnimFrame as the index. That mapping agrees with the present branches, which store 0 along with sprite 10, 1 along with 11 and 2 along with 12. For the same example, the first frame lowers the timer to 0.03125 and shows screenshotSprites[10] at once; the third frame moves on to screenshotSprites[11].

One consequence is that the clock now runs while an unlocked chapter is selected, instead of pausing there. Nothing is drawn from it at that point, so the only effect is which of the three static pictures greets the player on arrival, and none of them is more correct than another. Starting from a timer and frame of 0, the first picture is still screenshotSprites[11], as it is today.

The timer and frame fields are public, and the title screen code also works with LevelSelect, so both keep their names, types and meaning. staticAnimFrame does matter more now, since it is used directly as an offset: a starting value outside 0 to 2 could index the wrong sprite before the first step. The field comment therefore states the range. The step treats anything from 2 upwards as the end of the cycle, so a high value comes back to 0 once the timer expires.

A test should set a positive staticAnimTimer, select a locked chapter after an unlocked one, run one frame and check that both images hold the sprite at 10 + staticAnimFrame. It should then run past the hold time and check the order 10, 11, 12, 10. A last check should refresh the selection twice in one frame and confirm that the timer drops by only one frame's delta.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-entry chapter menu: input moves a wrapping index, and each frame redraws the
  * highlight, labels, screenshot and channel number from the unlock flags on GameControl.control.
+ * Locked entries show looping static, whose timer advances once per Update.
  * Confirming an unlocked entry sets isLoading and lerp. Over the next three unscaled seconds
  * PlayAnimation ramps the glitch and volume and starts the camera fade, and LoadLevel then opens
  * the scene chosen by SelectionManager. A separate edge-triggered button toggles New Game+ once
@@ -30,7 +31,13 @@
 	/// </summary>
 	public Sprite[] screenshotSprites;
 	public float staticAnimTimerBase;
+	/// <summary>
+	/// Seconds left on the current static frame; it counts down whatever chapter is selected.
+	/// </summary>
 	public float staticAnimTimer;
+	/// <summary>
+	/// Static frame to show, 0 to 2, used as an offset from index 10 of screenshotSprites.
+	/// </summary>
 	public int staticAnimFrame;
 	public Image[] bgImages;
 	public Text[] levelTexts;
@@ -135,6 +142,9 @@
 			{
 				LevelSelectInput();
 			}
+			// Ticked here and not while drawing, so extra selection refreshes within one frame
+			// cannot speed the static up.
+			UpdateStaticTimer();
 			SetBGColors();
 			SelectionManager();
 
@@ -328,33 +338,31 @@
 		}
 	}
 	/// <summary>
-	/// Cycles the static frames 10, 11, 12 and then back to 10 through staticAnimFrame values 0, 1
-	/// and 2, holding each for staticAnimTimerBase seconds. It only advances on frames when a
-	/// locked chapter is selected.
-	/// </summary>
-	private void DoStaticAnimation() {
+	/// Steps staticAnimFrame through 0, 1 and 2 and then back to 0, holding each value for
+	/// staticAnimTimerBase seconds. It runs once per frame whatever chapter is selected.
+	/// </summary>
+	private void UpdateStaticTimer() {
 		if(staticAnimTimer > 0) {
 			staticAnimTimer -= Time.deltaTime;
 		}
 		else {
-			if(staticAnimFrame == 2) {
-				screenshot.sprite = screenshotSprites[10];
-				levelselectBG.sprite = screenshotSprites[10];
+			if(staticAnimFrame >= 2) {
 				staticAnimFrame = 0;
 			}
-			else if(staticAnimFrame == 0) {
-				screenshot.sprite = screenshotSprites[11];
-				levelselectBG.sprite = screenshotSprites[11];
-				staticAnimFrame = 1;
-			}
-			else if(staticAnimFrame == 1) {
-				screenshot.sprite = screenshotSprites[12];
-				levelselectBG.sprite = screenshotSprites[12];
-				staticAnimFrame = 2;
+			else {
+				staticAnimFrame++;
 			}
 
 			staticAnimTimer = staticAnimTimerBase;
 		}
+	}
+	/// <summary>
+	/// Draws the current static frame, sprite 10, 11 or 12, on every call, so a locked chapter
+	/// never keeps the screenshot of the chapter selected before it.
+	/// </summary>
+	private void DoStaticAnimation() {
+		screenshot.sprite = screenshotSprites[10 + staticAnimFrame];
+		levelselectBG.sprite = screenshotSprites[10 + staticAnimFrame];
 	}
 
 	/// <summary>
